The gift bag dialog always opens on the first reward with a count of 1. A player who opens several batches of the same bag has to pick the same reward and build up the same count each time, and the calling screen cannot help.

Let callers say which reward and count the dialog starts on, within the limit they set, even when they set it after opening. Unusable starting values should fall back sensibly, and the count should never go below 1. The price label should match the count from the start. Existing calls must keep working.

The dialog has one fixed opening state. Refresh ends by selecting the button at position 0, and InitCountModel writes the text "1" into the count label. Create accepts the item type, the rewards, the delegate and a description, so a caller that knows what the player wants has no way to say so. For someone working through a stack of identical bags, that means the same clicks on every opening.

The natural place for the choice is Create, since every dialog is built there. I add two trailing optional parameters, selectIndex and useNum, defaulting to 0 and 1. The warehouse screen calls Create with four arguments and then assigns MaxNum from the number of bags owned, and that source compiles as it stands and still starts on the first reward with a count of 1. A separate setter to call after Create would also work, but the dialog would first select one reward and then another, and the starting state would be split over two calls.

I take the reward as an index rather than an item type. The dialog already works in positions: the selected reward is held in mSelectIndex, and the buttons live in the Sbtns array. An item type would need a search and a rule for lists that hold the same type twice. The price is that a caller who reorders its rewards between openings has to work out the new position itself, which seems fair because it owns the list.

The order of calls is the awkward part. MaxNum is a plain public field with the value 2000, and the warehouse screen assigns it only after Create has returned. If Create only fitted the starting count to the limit it knows at that moment, a start of 50 with 30 bags owned would remain 50 after the assignment, because writing a field triggers nothing. The dialog would then show, and probably confirm, more bags than the player has. While every dialog opens at 1 this hardly matters, but with a configurable start it does.

So MaxNum becomes a property of the same name and type, backed by mMaxNum, and its setter fits the count again. Assignments and reads in source stay as they are. The only use that would stop compiling is passing the field by ref or out, which I consider unlikely for a limit like this, though a quick search is worthwhile. Code built separately against the field also needs rebuilding. Asking callers to pass the limit into Create would avoid the property, but it would leave existing assignments with the old gap.

Refitting the current count is not quite enough, because the limit can go up as well as down. Take a start of 3000 and a player who owns 5000 bags. Create runs while the limit is still 2000, so the count becomes 2000, and raising the limit to 5000 afterwards would leave it there. I therefore keep the requested number in mWantedItemNum and have the setter fit that value. Create shows 2000 for an instant, the assignment to 5000 brings the count to 3000, and an assignment to 30 in another case turns a requested 50 into 30.

Once the player presses a count button, the request from the caller has served its purpose. OnCountNum stores the fitted result back into mWantedItemNum, so a later change of the limit starts from what the player chose. Without that step, assigning MaxNum after a press would jump back to the starting count, which would look like lost input.

The fitting goes into a single method, SetBuyItemNum, used by the constructor path, by Create, by the setter and by the buttons. The order of its two checks matters. The present code tests for zero or less first and only then for more than MaxNum, so with a limit of 0 a count of 2 becomes 0. That was reachable only through a count button, but now the setter runs the check too, and a limit of 0 would turn the opening 1 into 0. I apply the upper bound first and the floor of 1 last, so 2 with a limit of 0 gives 1. For any limit of 1 or more both orders agree: minus 5 gives 1, and 2005 under 2000 gives 2000.

The same method writes both labels, which closes a small gap on opening. InitCountModel sets only the count label, while the price label is written at the end of OnCountNum, so until the first press it shows whatever the prefab holds. With a start of 10 that mismatch would be plain to see. Now the price label is filled as soon as the dialog is built, for default openings too, which is a visible difference if the prefab carries another text. The label has to exist already for a count press to succeed, so I expect no new failure from writing it earlier.

A starting index outside the list falls back to 0. With three rewards, an index of 2 selects the third, while 3 or minus 1 selects the first. I prefer that to an exception, because a remembered position can outlive a list that has become shorter, and the first reward is what players get today. An empty list still fails on the array access as it does now, and the requirement for at least one entry stays in the comment on Create.

Two comments need to follow the behaviour. The one on mSelectIndex says the value is 0 until a click, which no longer holds when a caller starts elsewhere, and the one on Create explains the non-empty rule by the first reward being the default. Both should describe the starting reward instead, and the fallback belongs in the Create comment, where callers will look for it.

Tests should pin down the default opening with index 0, count 1 and both labels in agreement, then a start on index 2 of three and the fallback for 3 and minus 1. For counts, the useful cases are 50 with a limit of 30 assigned after Create, 3000 with a limit of 5000 assigned after Create, and a limit of 0 leaving 1. One more case should press the max button, raise the limit afterwards and check that the count stays where the press left it.

@@ -15,9 +15,25 @@
         protected LSharpBehavior mBehavior;
         protected UIComponent mRoot;
         /// <summary>
-        /// Upper bound for the use count; the max button sets the count to this value.
-        /// </summary>
-        public int MaxNum = 2000;
+        /// Upper bound for the use count; the max button sets the count to this value. Callers may
+        /// set it after Create, so setting it fits the wanted count to the new bound and redraws
+        /// the labels.
+        /// </summary>
+        public int MaxNum {
+            get {
+                return this.mMaxNum;
+            }
+            set {
+                this.mMaxNum = value;
+                this.SetBuyItemNum(this.mWantedItemNum);
+            }
+        }
+        private int mMaxNum = 2000;
+        /// <summary>
+        /// The starting count as the caller asked for it, before MaxNum limits it. Once the player
+        /// presses a count button, it is the count that press led to.
+        /// </summary>
+        private int mWantedItemNum = 1;
         /// <summary>
         /// 购买物品的数量，默认为1
         /// </summary> 
@@ -51,8 +67,8 @@
         private UILabel mBtnLab;
         private UIGrid mTable;
         /// <summary>
-        /// Index of the selected reward. It is 0 until a select button is clicked, which matches
-        /// the default selection made in Refresh.
+        /// Index of the selected reward. Refresh sets it to the starting reward, and each click on
+        /// a select button changes it.
         /// </summary>
         private int mSelectIndex;
         GameObject[] Sbtns;
@@ -81,18 +97,22 @@
         }
         /// <summary>
         /// The str argument becomes the description label. items must hold at least one entry,
-        /// because the first one is selected by default.
-        /// </summary>
-        public static GiftBagDialogController Create(int itemType, List<KnapsackItem> items, UseDelegate confirmFun, string str = "") {
+        /// because one reward is always selected. selectIndex is the position in items of the
+        /// reward to start on; a position outside the list starts on the first one. useNum is the
+        /// count to start on, kept between 1 and MaxNum, also when MaxNum is set after this call.
+        /// </summary>
+        public static GiftBagDialogController Create(int itemType, List<KnapsackItem> items, UseDelegate confirmFun, string str = "", int selectIndex = 0, int useNum = 1) {
             GameObject _go = AssetBundleLoad.Instance.CreateGameObject(GiftBagDialogController.DEFAULT_PREFAB_NAME);
             GiftBagDialogController controller = BaseBehavior.GetControllerObj<GiftBagDialogController>(_go);
             controller.mUseDelegate = confirmFun;
-            controller.Refresh(str,items);
+            controller.Refresh(str, items, selectIndex);
             controller.mItemType = itemType;
+            controller.mWantedItemNum = useNum;
+            controller.SetBuyItemNum(useNum);
             return controller;
         }
 
-        private void Refresh(string str,List<KnapsackItem> items) {
+        private void Refresh(string str, List<KnapsackItem> items, int selectIndex) {
             this.Content.text = str;
             this.Sbtns = new GameObject[items.Count];
             for (int i = 0; i < items.Count; i++) {
@@ -122,7 +142,11 @@
             this.mTable.repositionNow = true;
             // The template is hidden after cloning, so only the clones show.
             this.mPreItem.SetActive(false);
-            this.OnSelect(this.Sbtns[0]);
+            // A starting position outside the list falls back to the first reward.
+            if (selectIndex < 0 || selectIndex >= this.Sbtns.Length) {
+                selectIndex = 0;
+            }
+            this.OnSelect(this.Sbtns[selectIndex]);
         }
 
         /// <summary>
@@ -160,7 +184,7 @@
             this.mAdd1Btn = mBehavior.GetCtrl("wis_add_btn");
             this.mAdd10Btn = mBehavior.GetCtrl("wis_add10_btn");
             this.mAddMaxBtn = mBehavior.GetCtrl("wis_add_max_btn");
-            this.mNumLab.text = "1";
+            this.SetBuyItemNum(this.mWantedItemNum);
             UIEventListener.Get(this.mSub1Btn).onClick = this.OnCountNum;
             UIEventListener.Get(this.mSub10Btn).onClick = this.OnCountNum;
             UIEventListener.Get(this.mAdd1Btn).onClick = this.OnCountNum;
@@ -186,11 +210,23 @@
             } else if (go.name == "wis_add_max_btn") {
                 this.mBuyItemNum = MaxNum;
             }
-            if (this.mBuyItemNum <= 0) {
-                this.mBuyItemNum = 1;
-            } else if (this.mBuyItemNum > MaxNum) {
-                this.mBuyItemNum = MaxNum;
-            }
+            this.SetBuyItemNum(this.mBuyItemNum);
+            // The player's count replaces the starting one, so a later change of MaxNum works from it.
+            this.mWantedItemNum = this.mBuyItemNum;
+        }
+
+        /// <summary>
+        /// Stores the count, limited to the range 1 to MaxNum, and shows it in the count and price
+        /// labels. The lower bound is applied last, so the count is 1 even if MaxNum is below 1.
+        /// </summary>
+        private void SetBuyItemNum(int num) {
+            if (num > this.mMaxNum) {
+                num = this.mMaxNum;
+            }
+            if (num < 1) {
+                num = 1;
+            }
+            this.mBuyItemNum = num;
             this.mNumLab.text = this.mBuyItemNum.ToString();
             this.mPriceNum.text = (this.mItemBasePrice * this.mBuyItemNum).ToString();
         }
